The stock statistic test that filters on a stock department proves nothing about the filter. Every seeded stock row belongs to department D1, so the figures would be identical if the show page ignored the condition. Please make the tests able to tell the two cases apart. A hospital with stock in more than one department should be covered when filtered to one department, when not filtered at all, in the percentage shares, and when one drug is held by both departments. Tests that need only one department should keep their present data.

The seed puts every drug_Stock row under D1: drug A as 10 and 5 in 西药库, drug B as 7 in 中药库 and 2 in 西药库. The first test then asks for the statistic with " and s.StockDept = 'D1'". That condition matches everything the hospital has, so it excludes nothing, and the test cannot distinguish a page that applies the condition from one that drops it.

The numbers make this plain. With the present seed, drug B in 中药库 is 7 at 3/4, which gives 21|28, and drug A is 15 at 1.5/2, which gives 22.5|30. Those figures come out with the condition and equally without it. The condition text could be lost between the form and the query and the assertion would still hold.

What is missing is stock that the condition has to leave out. I give Seed an optional switch that adds a department D2, named 中心药房, holding 6 of drug A in 西药库 and 2 of drug B in 中药库. With that in place, a page that ignores the condition reports 中药库 as 9|27|36 and drug A as 21|31.5|42, and the first test fails. A page that honours it still reports 21|28 and 22.5|30, so the comment explaining those sums under the call remains true.

I could put the D2 rows into the seed unconditionally, which would be shorter. But that changes the data behind every test that calls Seed, including any that passes no department condition, and their expected figures would have to be worked out again for no benefit to what they check. A switch that defaults to off leaves those calls with exactly the D1 rows they get now, and a test that wants two departments says so in its first line.

Another route is to leave the seed alone and have the new tests insert their own extra rows. Four tests need the same second department, though, so that would repeat the same SQL four times. Keeping it next to the D1 rows also lets a reader add up the expected figures from one place.

The amounts for D2 are chosen on purpose. Both drugs keep the storehouses and prices they have in D1, so the two departments should merge into the same lines when no department is chosen, and no new storehouse name raises a question about ordering. The quantities 2 and 6 make eight, so the shares are exactly 25% and 75% and the test does not depend on rounding. By purchase or retail value drug B would have 40% instead, so the test also catches shares taken from the wrong column.

The Show helper posts a fixed condition text, 库存科室,药剂科, whatever condition the test sends. For a query on D2 that text would contradict the filter. It is probably only displayed, but a form that says one department and filters on another is not something a user could submit. I therefore add an optional department name to the helper, with 药剂科 as the default, so calls that do not give one post the same text as today.

The most direct new case filters on D2 alone. The expected grid has 中成药 in 中药库 at 2|6|8 and 西药 in 西药库 at 6|9|12, each with its subtotal, and a total of 8|15|20. D1 is the larger department and comes first in the seed, so asking for D2 also rules out a page that happens to favour the first department. The 中成药 class has only one storehouse line here, because D2 keeps none of drug B in 西药库.

The counterpart sends no department condition for the same kind of hospital. 中药库 becomes 7 plus 2, so 9|27|36, while 西药库 stays at 2|6|8 for drug B, with a subtotal of 11|33|44. Drug A becomes 15 plus 6, so 21|31.5|42, and the total is 32|64.5|86. This pins down that the departments are summed into one line per storehouse. A page that grouped by department as well would show 中药库 twice for the same class and fail.

The shares deserve a case of their own, because a filter and a percentage meet there. If the share were taken against the hospital's whole stock, drug B in D2 would be 2 out of 32 instead of 2 out of 8. The expected rows are 25.00% and 75.00% with 100% in the total line. I write the percentages with two decimals and the total without any, which is the form I expect the class breakdown to use; that still has to be confirmed by running the test.

The last case looks at one drug by name across both departments. Drug A is the useful one, since it has two rows in D1 and one in D2, all at the same specification and price. The drug name listing should probably return a single line, 阿莫西林|0.25g|盒|21|31.5|42, followed by a total with empty name, specification and unit. A listing that returned raw stock rows would give 10, 5 and 6 separately. Filtering to one drug also avoids relying on the order in which drug names are sorted.

Each new test uses its own hospital code, DS3 to DS6, because the seed derives the drug codes from the hospital and inserts them without checking whether they exist. Reusing a code would probably collide or double the sums. Nothing about the site itself has to change for this; if one of the new cases fails, it points at the statistic's handling of the condition or at an expectation of mine about the grid, and the figures in the comments make it quick to tell which.

@@ -16,7 +16,9 @@
         private readonly Site site;
         public DrugStockTests(Site site) { this.site = site; }
 
-        private static void Seed(string h)
+        // secondDept adds department D2 with stock of its own, so that a condition on s.StockDept
+        // has rows to leave out. Without it all stock belongs to D1.
+        private static void Seed(string h, bool secondDept = false)
         {
             // drug_Class has no hospital column, so each class is inserted only when absent, which
             // lets every test call Seed.
@@ -30,22 +32,28 @@
             TestDb.Exec(@"insert into drug_Stock(HospitalID, StockDept, StoreHouse, DrugCode, DrugSpec, Amount, WholesalePrice, RetailPrice) values
                 (@h, 'D1', '西药库', @h || 'A', '0.25g', 10, 1.5, 2), (@h, 'D1', '西药库', @h || 'A', '0.25g', 5, 1.5, 2),
                 (@h, 'D1', '中药库', @h || 'B', '10g', 7, 3, 4), (@h, 'D1', '西药库', @h || 'B', '10g', 2, 3, 4)", "@h", h);
+            if (!secondDept) return;
+            // The same drugs at the same prices: 6 of A in 西药库 and 2 of B in 中药库.
+            TestDb.Exec("insert into G_B_Dept(HospitalID, DeptID, DeptName) values(@h, 'D2', '中心药房')", "@h", h);
+            TestDb.Exec(@"insert into drug_Stock(HospitalID, StockDept, StoreHouse, DrugCode, DrugSpec, Amount, WholesalePrice, RetailPrice) values
+                (@h, 'D2', '西药库', @h || 'A', '0.25g', 6, 1.5, 2), (@h, 'D2', '中药库', @h || 'B', '10g', 2, 3, 4)", "@h", h);
         }
 
-        private static string[] Show(Site.Browser b, string h, string con, string item, string group)
+        private static string[] Show(Site.Browser b, string h, string con, string item, string group, string dept = "药剂科")
         {
             var html = b.Post("Stat/Stat_Drug_Stock_Show.aspx", "tb_Form_Stitle", "", "tb_Form_HospitalID", h, "tb_Form_Con", con,
-                "tb_Form_SItem", item, "tb_Form_Group", group, "tb_Form_StrCondition", "库存科室,药剂科", "h_itemName", "", "h_groupName", "");
+                "tb_Form_SItem", item, "tb_Form_Group", group, "tb_Form_StrCondition", "库存科室," + dept, "h_itemName", "", "h_groupName", "");
             return Site.Grid(html, "sgv1").Select(r => string.Join("|", r)).ToArray();
         }
 
         [Fact]
         public void StockByStoreHouseGroupedByClassWithSubtotalsAndTotal()
         {
-            Seed("DS1");
+            Seed("DS1", true);
             using (var b = site.Open("DS1"))
             {
                 Assert.Contains("Stat_Drug_Stock_Show.aspx", b.Get("Stat/Stat_Drug_Stock.aspx"));
+                // D2 holds both drugs too, and the condition leaves its stock out.
                 var rows = Show(b, "DS1", " and s.StockDept = 'D1'", "STOREHOUSE", "DRUGCLASS");
                 // 中成药 (B, 3/4): 7 in 中药库 gives 21|28 and 2 in 西药库 gives 6|8, a subtotal of
                 // 9|27|36. 西药 (A) is 15 at 1.5/2, giving 22.5|30.
@@ -58,6 +66,48 @@
                     "西药|西药库|15|22.5|30",
                     "小计|15|22.5|30",
                     "|合计|24|49.5|66",
+                }, rows);
+            }
+        }
+
+        [Fact]
+        public void StockOfTheSecondDepartmentIsCountedAlone()
+        {
+            Seed("DS3", true);
+            using (var b = site.Open("DS3"))
+            {
+                var rows = Show(b, "DS3", " and s.StockDept = 'D2'", "STOREHOUSE", "DRUGCLASS", "中心药房");
+                // Only D2's rows: 2 of B at 3/4 and 6 of A at 1.5/2. D2 has no B in 西药库, so
+                // 中成药 has a single line.
+                Assert.Equal(new[]
+                {
+                    "药品类别|药库/药房|数量|进价金额|零售金额",
+                    "中成药|中药库|2|6|8",
+                    "小计|2|6|8",
+                    "西药|西药库|6|9|12",
+                    "小计|6|9|12",
+                    "|合计|8|15|20",
+                }, rows);
+            }
+        }
+
+        [Fact]
+        public void StockWithoutDepartmentConditionSumsBothDepartments()
+        {
+            Seed("DS4", true);
+            using (var b = site.Open("DS4"))
+            {
+                var rows = Show(b, "DS4", "", "STOREHOUSE", "DRUGCLASS");
+                // B in 中药库 is 7 from D1 and 2 from D2 on one line, A in 西药库 is 15 and 6.
+                Assert.Equal(new[]
+                {
+                    "药品类别|药库/药房|数量|进价金额|零售金额",
+                    "中成药|中药库|9|27|36",
+                    "西药库|2|6|8",
+                    "小计|11|33|44",
+                    "西药|西药库|21|31.5|42",
+                    "小计|21|31.5|42",
+                    "|合计|32|64.5|86",
                 }, rows);
             }
         }
@@ -92,6 +142,30 @@
         }
 
         [Fact]
+        public void SharesAreTakenFromTheChosenDepartmentOnly()
+        {
+            Seed("DS5", true);
+            using (var b = site.Open("DS5"))
+            {
+                var rows = Show(b, "DS5", " and s.StockDept = 'D2'", "DRUGCLASS", "STOREHOUSE", "中心药房");
+                // 2/8 and 6/8 of D2's own quantity, not of the 32 that the hospital holds.
+                Assert.Equal(new[] { "药品类别|数量|进价金额|零售金额|所占百分比", "中成药|2|6|8|25.00%", "西药|6|9|12|75.00%", "合计|8|15|20|100%" }, rows);
+            }
+        }
+
+        [Fact]
+        public void DrugHeldByBothDepartmentsIsOneRow()
+        {
+            Seed("DS6", true);
+            using (var b = site.Open("DS6"))
+            {
+                var rows = Show(b, "DS6", " and s.DrugCode = 'DS6A'", "DRUGNAME", "no");
+                // A has three stock rows: 10 and 5 in D1, and 6 in D2.
+                Assert.Equal(new[] { "药品名称|规格|单位|数量|进价金额|零售金额", "阿莫西林|0.25g|盒|21|31.5|42", "|||21|31.5|42" }, rows);
+            }
+        }
+
+        [Fact]
         public void NoMatchingStockShowsTheEmptyTotal()
         {
             using (var b = site.Open("DS-none"))
